In the comparison matrix, whether a question prints with its sub-questions depends on its first entry alone. If that entry has no sub-items while another period's entry does, those sub-questions and their answers vanish from the report. Sub-questions present in any period should always print.

Each group in the matrix holds one question's entries, one per period, and question is simply item_group.First(). The choice between a single answer row and a title with sub-question rows tests question.SubItems only. The other branch, however, gathers sub-items from every member of the group and skips members whose SubItems is null. So the collecting code already expects entries to differ between periods, while the test guarding it does not. When the first entry is the one without sub-items, the collecting code never runs.

Take a question with two entries, where the first has an empty SubItems and the second has two sub-items with different IDs. Today the test sees a count of 0 and the question gets the single row, so both sub-questions are lost. With the test made on the combined list, the count is 2 and the question gets its title followed by a row for each ID. If the two entries come in the opposite order, the present test already goes the right way, so the outcome hinges on nothing but which entry sorts first.

I gather level_2_items before the decision and branch on whether it is empty. The alternative is to keep the collection where it is and widen the condition with a check over the whole group, but that states the same rule twice and lets the two drift apart again. Gathering once means the branch and the rows rest on the same list. The null check on SubItems stays, so a group where every entry has null or empty sub-items still yields a count of 0 and the single row. The comment saying the first member supplies the sub-items has to go too, since only the title comes from it.

One visible consequence is that an affected question no longer prints as a single row with its own answers; it prints like any other question that has sub-items. A test should pin down the mixed group in both orders, expecting the same sub-question rows each time, plus a group with no sub-items at all. It should also check the cells for the period that lacks the sub-items, which probably come out as unanswered.

@@ -171,7 +171,7 @@
 			// Evaluation items from every join are flattened, sorted by Order and grouped by
 			// EvaluationMatrixItemID. Each group then holds one question's answers across periods.
 			// GroupBy keeps first-appearance order, so groups follow each ID's lowest Order, and
-			// the first member supplies the title and sub-items.
+			// the first member supplies the title.
 			var items = new List<EvaluationMatrixItem.Full>();
 			foreach (var join in item.Items)
 				items.AddRange(join.EvaluationMatrixItems);
@@ -180,9 +180,16 @@
 			{
 				var question = item_group.First();
 
-				// A question without sub-items gets a single row: its title, then one answer cell
-				// per assessment period.
-				if (question.SubItems == null || question.SubItems.Count == 0)
+				// Sub-items are collected from every group member (one per period), because the
+				// entry of one period may have none while another has some.
+				List<EvaluationMatrixItem.Full> level_2_items = new List<EvaluationMatrixItem.Full>();
+				foreach (var item_2 in item_group)
+					if (item_2.SubItems != null)
+						level_2_items.AddRange(item_2.SubItems);
+
+				// A question without sub-items in any period gets a single row: its title, then one
+				// answer cell per assessment period.
+				if (level_2_items.Count == 0)
 				{
 
 					XRTableRow row = new XRTableRow();
@@ -261,15 +268,8 @@
 					table.Rows.Add(row);
 
 
-					// Sub-items are collected from every group member (one per period) and
-					// regrouped by ID. Each sub-question row thus gathers its answers across
-					// periods, using the same lookup as the top-level rows.
-					List<EvaluationMatrixItem.Full> level_2_items = new List<EvaluationMatrixItem.Full>();
-					foreach (var item_2 in item_group)
-						if (item_2.SubItems != null)
-							level_2_items.AddRange(item_2.SubItems);
-
-
+					// The sub-items are regrouped by ID. Each sub-question row thus gathers its
+					// answers across periods, using the same lookup as the top-level rows.
 					foreach (var iGroup in level_2_items.OrderBy(x => x.Order).GroupBy(x => x.EvaluationMatrixItemID))
 					{
 						var question_2 = iGroup.First();
